Fleeing pedestrians do not reliably reach or stop at their escape point. A person knocked down mid-flight stands up, gets sent back toward its old route waypoint at running speed, and ends up stuck there, because route waypoints are ignored while fleeing. A person that flees again to the escape point where it last stopped never registers arriving. Any escape point passed on the way also ends the flight early. A person with no escape points "flees" without a target. A fleeing person should run to the escape point it chose, stop when it gets there, and otherwise keep walking.

Right now the escape destination is set only once, in Update's branch for the unarmed non-fighter. When needRun is set, the player is closer than distanceStartRunAway and the person is not already fleeing, GetPointForEscape picks a Transform. That branch writes its position into nav.destination, sets CurrentState to 2 and _IsRunAway to true. After that, nothing remembers the chosen point. The state 2 branch of SetCurrentAnimation sets a destination only for pistol holders, which it points at the player. For everyone else it just resumes the agent and trusts that nav.destination still holds the escape point.

That trust breaks as soon as anything else writes nav.destination. The state 1 branch of SetCurrentAnimation sets it to points[currentPoint] on every refresh. Any path that puts a fleeing person back into state 1 loses the flight target. RestartFromDead does exactly that at the end of a revival: it sets CurrentState to 1, so the next animation refresh points the agent at the route waypoint. On the next decision tick _IsRunAway is still true, so the unarmed branch falls into the _IsRunAway case and sets state 2 again. The person now runs at three times walkSpeed toward its route waypoint. OnTriggerEnter only advances currentPoint when !_IsRunAway, so the person reaches that waypoint and stands against it until needRun is cleared somewhere else. For example, someone who fled toward escape point E and was punched down on the way stands up and sprints back to the route, the opposite of fleeing.

The arrival test has its own weaknesses. Arrival is detected only in OnTriggerEnter, when a PeopleWayPoint whose WayPointCarScript has _IsEscapePoint is entered while _IsRunAway is true. That test sits behind the hash guard, which ignores a collider whose hash equals hashCollider. Suppose a person stopped at E, so hashCollider is E, and then flees again and is given E once more. That is quite likely, because GetPointForEscape returns pointsForEscape[1] whenever no point qualifies. The second entry into E is ignored, and the person keeps state 2 until some other escape point ends it or needRun is cleared. The test also accepts any escape point. A person crossing some other escape collider on its way to the chosen one stops there.

Finally, when GetPointForEscape returns null (fewer than two entries), the branch still sets state 2 and _IsRunAway without a target. The person then runs to whatever destination the agent already had and can only stop at an escape point or when needRun goes false.

The plan is to make the chosen point part of the person's state. A private Transform field holds it, set at the moment a flight starts. The state 2 branch of SetCurrentAnimation then steers toward it whenever the person is not a pistol holder. Pistol holders keep their player-chasing destination, and a person whose field is empty keeps today's behaviour. That one change repairs every path that overwrites the destination in the middle of a flight. Revival, the jab reaction and the car slip all leave _IsRunAway alone, and the next state 2 refresh puts the agent back on course. I prefer this to saving and restoring nav.destination around each coroutine, which would be scattered and easy to miss in the next coroutine someone writes. Setting the destination on every refresh is what the pistol branch already does with the player's position, so the cost fits the existing pattern.

For arrival I add a distance check in the unarmed branch's _IsRunAway case. If the stored point is closer than a small static radius of 1.5 units, declared next to the other escape distances, the flight ends. Otherwise the state stays 2 as before. This does not depend on trigger order or on the hash guard, so the repeated-E case ends properly. I keep the trigger test as well, but narrow it. When a point is stored, only that point's own collider ends the flight. With no stored point, for instance a pistol holder whose _IsRunAway was set while chasing the player, any escape point still ends it as today. The stored transforms are probably the escape waypoint objects themselves, which would make other.transform equal to them. If they are not, the distance check still covers arrival, so nothing hangs either way.

Ending a flight now happens in three places: the distance check, the trigger, and the tail of Update when needRun has been cleared. Each must clear _IsRunAway, set state 0 and forget the stored point, or a stale point would steer a later state 2. I put those three assignments in one small private method so they cannot drift apart. The comments at the two existing places get a short update to say the escape point is forgotten and that only the chosen point counts.

Two edge cases come up when a flight starts. If GetPointForEscape returns null, the person no longer pretends to flee. It gets state 1 and keeps walking its route, which is the natural thing for someone with nowhere to go. If the chosen point is already within the arrival radius, for example a person standing at E when the fallback picks E again, starting a flight would end on the next tick and restart on the one after that. That would replay the help scream every few ticks. In that case the person idles with state 0 instead, which matches what arriving at an escape point already does. Only a real flight stores the point, sets the destination, switches to state 2 and starts StartScreemHelp.

Some things stay as they are. The canFight branch that maps _IsRunAway to state 2 sees no stored point, so it behaves exactly as before. The pistol-holder branches never store a point either. GetPointForEscape, including its qualifying rules and the fallback to index 1, stays untouched. The public fields the rest of the program reads, such as _IsRunAway, pointsForEscape and isDead, keep their names and meaning.

Walking through the revival case under the new code: E is stored when the flight starts, and the person is knocked down on the way. RestartFromDead later sets state 1, and for one refresh the agent aims at points[currentPoint]. On the next decision tick _IsRunAway is still true and the distance to E is larger than 1.5, so state 2 is chosen. SetCurrentAnimation then sets the destination back to E. The person runs on and stops when it comes within 1.5 units of E, or when it enters E's collider.

A test should place an unarmed non-fighter near the player with needRun set and two or more escape points. It should check that _IsRunAway becomes true and that the agent's destination is the chosen point. It should then run a knockdown and revival and check that the destination returns to that point rather than the route waypoint. A second case should make the person stop at E once, trigger another flight that selects E, and check that _IsRunAway goes back to false near E. A third should give an empty pointsForEscape array and check that the person keeps walking, with _IsRunAway staying false.

@@ -105,6 +105,15 @@
 	private static float distanceMaxForEscapeh = 150f;
 	private static float distanceStartRunAway = 10f;
 	/// <summary>
+	/// A fleeing person counts as arrived once it is closer than this to its chosen escape point.
+	/// </summary>
+	private static float distanceReachEscapePoint = 1.5f;
+	/// <summary>
+	/// The escape point chosen when the flight started; state 2 keeps steering toward it until the
+	/// flight ends, so coroutines that reset the destination do not lose it.
+	/// </summary>
+	private Transform currentEscapePoint;
+	/// <summary>
 	/// The player's x+z is used as a cheap movement check: the person only turns to face the player
 	/// when the sum changed. A sum of exactly zero is skipped, for example a player at (3, 0, -3).
 	/// </summary>
@@ -259,16 +268,29 @@
 					}
 				} else if (needRun && distance < distanceStartRunAway && pointsForEscape != null && !_IsRunAway) {
 					Transform pointForEscape = GetPointForEscape (destinationPlayer.position);
-					if (pointForEscape != null) {
+					if (pointForEscape == null) {
+						// Nowhere to flee to, so the person keeps walking its route.
+						CurrentState = 1;
+					} else if (Vector3.Distance (transform.position, pointForEscape.position) < distanceReachEscapePoint) {
+						// Already standing at the chosen escape point, so the person stays there.
+						CurrentState = 0;
+					} else {
+						currentEscapePoint = pointForEscape;
 						nav.destination = pointForEscape.position;
-					}
-					CurrentState = 2;
-					_IsRunAway = true;
-					if (helpAudio != null) {
-						StartCoroutine (StartScreemHelp ());
+						CurrentState = 2;
+						_IsRunAway = true;
+						if (helpAudio != null) {
+							StartCoroutine (StartScreemHelp ());
+						}
 					}
 				} else if (_IsRunAway) {
+					// The trigger alone can miss the arrival, for example when the escape collider
+					// was also the last waypoint touched, so the distance is checked here too.
+					if (currentEscapePoint != null && Vector3.Distance (transform.position, currentEscapePoint.position) < distanceReachEscapePoint) {
+						StopRunAway ();
+					} else {
 						CurrentState = 2;
+					}
 				} else {
 					CurrentState = 1;
 				}
@@ -351,11 +373,10 @@
 			SetCurrentAnimation ();
 			mainPlayerLastPosition = mainPlayerCurrentPosition;
 
-			// Once needRun has been cleared, a fleeing person without a ready pistol stops and
-			// idles.
+			// Once needRun has been cleared, a fleeing person without a ready pistol stops,
+			// idles and forgets its escape point.
 			if (!needRun && _IsRunAway && !isReadyShoot) {
-				_IsRunAway = false;
-				CurrentState = 0;
+				StopRunAway ();
 			}
 
 		}
@@ -396,10 +417,10 @@
 					}
 				}
 
-				// Reaching an escape point ends the flight and the person idles.
-				if (wayPoint._IsEscapePoint && _IsRunAway) {
-					_IsRunAway = false;
-					CurrentState = 0;
+				// Reaching an escape point ends the flight and the person idles. A person heading
+				// for a chosen escape point stops only at that point, not at others on the way.
+				if (wayPoint._IsEscapePoint && _IsRunAway && (currentEscapePoint == null || other.transform == currentEscapePoint)) {
+					StopRunAway ();
 				}
 			}
 		} else if (PlayerScript._IsJabStrikeShootNow && CurrentState < 6 && other.gameObject.tag == "Player" && other.ToString ().Contains ("SphereCollider")) {
@@ -680,6 +701,10 @@
 			}
 			if (isHavePistol) {
 				nav.destination = destinationPlayer.position;
+			} else if (currentEscapePoint != null) {
+				// Restores the flight target after anything, such as standing up, pointed the
+				// agent back at the route.
+				nav.destination = currentEscapePoint.position;
 			}
 			nav.enabled = true;
 			nav.speed = walkSpeed * 3f;
@@ -772,6 +797,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a flight: the person idles and forgets its escape point, so the next flight picks a
+	/// new one.
+	/// </summary>
+	private void StopRunAway () {
+		_IsRunAway = false;
+		CurrentState = 0;
+		currentEscapePoint = null;
+	}
+
 	private void ChangeDirectionToBackAfterRunAway() {
 		
 	}
